When a virtual directory is created on IIS 6, it is always registered for ASP.NET 2.0, because the framework version is fixed. An application that needs another installed framework, such as v4.0.30319, must be re-registered by hand afterwards. Let the caller of CreateVirtualDirectory choose the framework version by its folder name, and keep v2.0.50727 when nothing is chosen, so existing calls still mean the same. If the chosen version, or the default one, has no ASP.NET registration tool on the machine, report that as an ApplicationException naming the version, before any virtual directory is created.

CreateVirtualDirectory takes a web site, a virtual directory and a physical directory, and nothing about the runtime. After pRootUtil.Create has made the virtual directory, the code builds the path to aspnet_regiis.exe from the windir variable and a literal that contains v2.0.50727. The framework version is therefore decided inside the method, and an installer for an application built against a different ASP.NET version has no way to say so. The old comment even describes the step as a migration to .net 2.0, which is only right for one kind of application.

The version appears in that path as a folder name, so the smallest honest option is to let the caller pass that folder name. I prefer this to an enumeration of known versions, which would need a mapping and a new entry for each framework. I also prefer it to passing a full tool path, since callers would then have to know how the windir layout works. The value is a string such as v4.0.30319, and the parameter documentation says that it is the folder name, including the leading v.

Existing callers pass three arguments, and they should not have to change. An optional fourth parameter whose default is a constant holding v2.0.50727 keeps those calls compiling with the same meaning. The class is internal, so any callers are probably compiled together with it, and a changed method signature should not trouble them. The constant gets a short comment and sits beside the logger field, so the default is stated once instead of being buried in a path.

Once the version is open, a wrong or absent one becomes much more likely. Today the path is built only after Create has run, and nothing in those lines checks that the file is there. A missing tool would probably surface when the process is started, as an exception from the process API, with the virtual directory already present but unregistered. So I want the tool looked up before IISVirtualRoot is touched, and a missing one reported as ApplicationException, the type the method already documents. This applies to the default version too, and it is the one difference an existing caller could notice: on a machine without the 2.0 tool, the failure comes earlier, with a different type and text, and leaves no directory behind.

Take windir as C:\Windows. With three arguments, the present lines give C:\Windows\Microsoft.NET\Framework\v2.0.50727\aspnet_regiis.exe, and the new ones give exactly the same path. With v4.0.30319 as the fourth argument, which cannot be expressed at present, the new lines give C:\Windows\Microsoft.NET\Framework\v4.0.30319\aspnet_regiis.exe. If that file is missing, the caller gets a message that names v4.0.30319 and the full path, and Create is never reached.

Some inputs deserve a thought. Framework 3.5 has a version folder but runs on the 2.0 ASP.NET registration, so its folder normally lacks the tool; checking for the file itself and not just the folder catches this. A value without the leading v, such as 4.0.30319, points to a folder that does not normally exist and ends in the same clear error. Null or an empty string leaves the folder segment empty, and the check should fail there as well, so I add no separate guard.

I put the path and the check in one private helper, which also logs the chosen version and path. The sFramework variable keeps its name and is simply assigned earlier, so whatever uses it later can stay as it is. The comment at the registration step has to change, because it would otherwise still claim that everything is moved to .net 2.0. I leave the Framework folder itself alone: choosing between 32-bit and 64-bit tools is a separate question.

A test should pin down that omitting the version selects the v2.0.50727 tool, and that naming a version with no tool, for example v0.0, throws ApplicationException with that version in its message. On a machine with IIS 6, it should also confirm that ExistsVirtualDirectory returns false after such a failure, since the early check exists to guarantee that.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.DirectoryServices;
 using System.EnterpriseServices.Internal;
+using System.IO;
 using System.Security.Principal;
 
 using RaltaDor.IceNet.Core.Runtime;
@@ -18,6 +19,11 @@
 	internal static class Iis6Utils
 	{
 		private static readonly ILogger s_pLog = LoggingUtils.GetLogger("ic.to.in");
+
+		/// <summary>
+		/// .NET Framework version for which virtual directories are registered if the caller names none.
+		/// </summary>
+		internal const string DefaultFrameworkVersion = "v2.0.50727";
 
 		#region Properties
 
@@ -158,8 +164,10 @@
 		/// <param name="webSite"> Name of web site.</param>
 		/// <param name="virtualDirectory"> Name of virtual directory, allowed form: "<see langword="MypVD"/>".</param>
 		/// <param name="physicalDirectory"> Name of physical web application directory.</param>
+		/// <param name="frameworkVersion"> .NET Framework version to register the application for, given as
+		/// the name of its folder including the leading "v", e.g. "v4.0.30319".</param>
 		/// <exception cref="System.ApplicationException"> Something goes wrong.</exception>
-		public static void CreateVirtualDirectory(string webSite, string virtualDirectory, string physicalDirectory)
+		public static void CreateVirtualDirectory(string webSite, string virtualDirectory, string physicalDirectory, string frameworkVersion = DefaultFrameworkVersion)
 		{
 			s_pLog.DebugFormat("Iis6Utils.CreateVirtualDirectory() called: webSite = [{0}], virtualDirectory = [{1}], physicalDirectory = [{2}]...", webSite, virtualDirectory, physicalDirectory);
 
@@ -168,6 +176,10 @@
 
 			//get to the Parent directory
 			string pParentDirectory = @"IIS://localhost/W3SVC/" + webSite + "/Root";
+
+			// Looked up before anything is created, so a framework version that is not installed
+			// does not leave an unregistered virtual directory behind.
+			string sFramework = GetAspNetRegistrationTool(frameworkVersion);
 
 			IISVirtualRoot pRootUtil = new IISVirtualRoot();
 			pRootUtil.Create(pParentDirectory, physicalDirectory, virtualDirectory, out string sReturnPath);
@@ -179,10 +191,9 @@
 				throw new ApplicationException("Error creating virtual directory: " + sReturnPath);
 			}
 
-			// .net 2.0 requires that the created application to be migrated to .net 2.0. 
-			// I couldn't find any api provision in IISVirtualDir, because the original one was .net 1.1.0
-			// provision to register aspnet.This was dont using the aspnetregiis.exe tool. in the follwing manner
-			string sFramework = System.Environment.GetEnvironmentVariable("windir") + @"\Microsoft.NET\Framework\v2.0.50727\aspnet_regiis.exe";
+			// The created application has to be migrated to the requested .net version.
+			// IISVirtualRoot has no api provision to register aspnet for a certain version,
+			// so this is done using the aspnet_regiis.exe tool of that version.
 			// Quotes are stripped because the path is wrapped in double quotes for the -sn
 			// argument. A stray quote would end the argument early and split it.
 			string sMetabasePath = ("W3SVC/" + webSite + "/ROOT/" + virtualDirectory).Replace("\"", "");
@@ -209,6 +220,26 @@
 			s_pLog.Debug("Iis6Utils.CreateVirtualDirectory() finished.");
 		}
 
+		/// <summary>
+		/// Get the path of the tool that registers ASP.NET for the given .NET Framework version.
+		/// </summary>
+		/// <param name="frameworkVersion"> Name of the framework's version folder, e.g. "v2.0.50727".</param>
+		/// <exception cref="System.ApplicationException"> The tool is not installed for this version.</exception>
+		/// <returns> Full path of aspnet_regiis.exe.</returns>
+		private static string GetAspNetRegistrationTool(string frameworkVersion)
+		{
+			string sTool = System.Environment.GetEnvironmentVariable("windir") + @"\Microsoft.NET\Framework\" + frameworkVersion + @"\aspnet_regiis.exe";
+			s_pLog.Debug("ASP.NET registration tool for framework version [" + frameworkVersion + "] = [" + sTool + "].");
+
+			// The file is checked, not the folder: v3.5 has a folder but no tool of its own.
+			if (!File.Exists(sTool))
+			{
+				throw new ApplicationException("Error creating virtual directory: " + string.Format("No ASP.NET registration tool for framework version [{0}] found at [{1}].", frameworkVersion, sTool));
+			}
+
+			return sTool;
+		}
+
 
 		/// <summary>
 		/// Delete a virtual web application directory on this machine.
